When a free text order line is rejected, it should keep the values it had. Today a bad discount such as "abc" fails the line, yet the new description, quantity, unit price, cost, confirmation method, dates and comments have already been put on it, and its totals are not recalculated. The order object then holds a line that is neither old nor new. If any check fails, none of those values, nor the discount, should reach the line. All messages should still be reported together, and accepted lines should end up as they do now. The tax code and nominal account steps may keep setting their own values.

The validator does two jobs at once: it decides whether the incoming DTO is acceptable, and it copies the DTO onto the Sage line. The two are interleaved. PopulateRequiredData writes description and quantity as soon as those two pass, then the later steps each write their part and merely set isValid to false when something is wrong. By the time the answer is known, most of the line has been overwritten.

The end of ValidateLine makes this worse rather than better. PopulateDates and PopulatePickingListAndDespatchNote run whatever isValid says, and the existing comment admits as much. RecalculateValues, by contrast, runs only when isValid is true. So a rejected line takes the new inputs but skips the one step that would bring its totals into agreement with them.

Take a line that currently has quantity 2 and unit price 10, and a DTO with quantity 5, unit price 12 and UnitDiscount "abc", from a user who may override discounts. Under the present lines the quantity becomes 5 and the price step runs before the discount is looked at. Then decimal.TryParse fails on "abc", InvalidUseOfDiscount is added, and the method returns false without recalculating. The line is left with quantity 5 and, since the price step takes the DTO's price, 12 as its price, beside totals that probably still belong to 2 at 10.

With the new order the same DTO gets as far as ValidateDiscount, which adds the same InvalidUseOfDiscount message and turns isValid false. The remaining checks run, and then the method returns before PopulateRequiredData, PopulatePrices or anything after them is called. Quantity stays 2 and price stays 10, which agrees with the totals the line already carries.

The simplest alternative would be to return at the first failure. That would reduce the damage, but a user with both a bad tax code and a bad discount would then see one message at a time, whereas the present flow deliberately carries on to collect them. Another would be to remember the old values and put them back on failure. That means assigning to Sage properties twice, and I can't be sure those setters are free of side effects. Checking first and writing afterwards avoids both problems.

So ValidateLine falls into two halves. The first checks description and quantity, runs the tax code step, checks the discount text, works out the confirmation intent and runs the nominal account step. That is the order in which those steps come today, so messages keep their sequence. The second half starts only if isValid is still true, and does all the writing that this class does for itself.

Required data splits cleanly. ValidateRequiredData runs both ValidateItemDescription and ValidateLineQuantity, so a DTO with neither value still yields both messages, and the early return after it is unchanged. PopulateRequiredData becomes a plain copy with nothing left to decide, so it no longer needs a return value.

The discount needs more care, because parsing and assignment live in the same block. I move the parsing into ReadDiscount, which gives back whether the text is a percentage and the number itself, and adds the message when the text can't be read. ValidateDiscount uses it for the check, and PopulateDiscount uses it again when writing. PopulateDiscount keeps its signature and still refuses unreadable text on its own, because it is protected and a derived class could call it directly.

For "12.5%" both versions strip the sign, parse "12.5" and set UnitDiscountPercent to 12.5 under a culture that uses a point for decimals. For "12.5" both set UnitDiscountValue. The present code parses a second time through Conversions.ToDecimal. Any text that TryParse has already accepted should give the same number there, since both follow the current culture, so I use the parsed value and the Visual Basic import has no remaining purpose. The two locals that read the old discount and ignore it go as well.

The permission rule must not shift. Today a discount from a user without OverridePricesDiscounts is skipped without a message, even if it reads "abc". I put that condition in one small method used by both the check and the write, so the two can't drift apart. The allowance for Ex20320Exception now comes after a successful read, which means a line with a bad discount no longer gets a warning waived for a discount that is never applied.

Confirmation intent looks harmless because its method always returns true, but it calls SalesOrderSDAO.FindConfirmationValue on text from the caller. How that behaves with unknown text still has to be checked; if it throws, the present order leaves price and quantity already written. GetConfirmationIntent therefore does the lookup among the checks, with the ledger default as the fallback exactly as now, and PopulateConfirmationType only assigns the result when it differs and applies the comments for Collect and Despatch.

The tax code and nominal account steps are a limit I accept. Judging by their names and comments they check and set in a single call, so a line rejected for its discount may still carry a new tax code or nominal account. Skipping them after another failure would lose their messages, and pulling them apart is a separate job. The task leaves them alone, and I say so in a comment beside the gate so nobody assumes more than is delivered.

For accepted lines the assignments happen in a slightly different sequence: the tax code and nominal account come before description, quantity and price. RecalculateValues still runs last, so I expect the same totals, but that is worth confirming against a real Sage line. Among themselves, quantity, price, discount and confirmation keep their present order. PopulatePrices also still has its result honoured: if it returns false the line is rejected and not recalculated, as today, though by then the description and quantity are on it.

Tests should start from a line with known values and submit a DTO that changes everything but has the discount "abc", then assert a false result, one InvalidUseOfDiscount message and untouched description, quantity, price, cost, intent, dates and comments. A second case should fail on the tax code alone and assert the same. A third should combine a bad tax code with a bad discount and expect both messages. Then come a valid line with "12.5%", one with "12.5", and a user without the discount permission sending "abc", who should still be accepted with the discount ignored.

@@ -1,7 +1,6 @@
 using Prilelia.Sage200.Finance.Server.SOP;
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Detail;
-using Microsoft.VisualBasic.CompilerServices;
 using Sage.Accounting;
 using Sage.Accounting.Common;
 using Sage.Accounting.Exceptions;
@@ -34,7 +33,8 @@
             //*************************************************************
             //Item code/description and Line quantity are the required fields
             //*********************************************************
-            isValid = PopulateRequiredData(freeTextLine, objectToValidate);
+            // They are only checked here and are written to the line once every check has passed.
+            isValid = ValidateRequiredData(objectToValidate);
             // Without a description and a non-zero quantity the later pricing and discount steps
             // have nothing valid to work on, so they are skipped.
             if (!isValid)
@@ -54,24 +54,15 @@
             
             //************************************************************************************
             // Now we have taxcode in our SOP document detail DTO. And Now check
-            // if User has provided any price details to the order detail DTO.
+            // that any discount the User has provided can be read. It is not applied yet.
             //*************************************************************************************
-            if (!PopulatePrices(sopOrder, freeTextLine, objectToValidate))
-                isValid = false;
-
-            //***********************************************************************************
-            // Now our Order detail DTO has Item, Tax and Price details. There are bunch
-            // of other details which can be provided in the Order Line DTO. The additional functionality
-            // which we are going to provide is to allow user to have discounts in perentage.
-            //*************************************************************************************
-            if(!PopulateDiscount(sopOrder,freeTextLine, objectToValidate))
+            if (!ValidateDiscount(sopOrder, objectToValidate))
                 isValid = false;
 
             //**************************************************************
-            // Step Set the Confirmation intent type. 
+            // Work out the Confirmation intent type. It is not set on the line yet.
             //***************************************************************
-            if (!PopulateConfirmationType(freeTextLine, objectToValidate, sopOrder))
-                isValid = false;
+            SOPConfirmationIntentEnum confirmationIntent = GetConfirmationIntent(objectToValidate, sopOrder);
 
             //************************************************************
             // Ensure Nominal Account value is valid if one has been supplied - If not, use default
@@ -80,12 +71,34 @@
                 isValid = false;
 
             //*************************************************
+            // Every check has now run and reported its message. A rejected line
+            // stops here, so that none of the values below reach it. The tax code
+            // and nominal account steps above do their own checking and setting.
+            //***************************************************
+            if (!isValid)
+                return false;
+
+            PopulateRequiredData(freeTextLine, objectToValidate);
+
+            if (!PopulatePrices(sopOrder, freeTextLine, objectToValidate))
+                isValid = false;
+
+            //***********************************************************************************
+            // Now our Order detail DTO has Item, Tax and Price details. The additional functionality
+            // which we are going to provide is to allow user to have discounts in percentage.
+            //*************************************************************************************
+            if (!PopulateDiscount(sopOrder, freeTextLine, objectToValidate))
+                isValid = false;
+
+            PopulateConfirmationType(freeTextLine, objectToValidate, confirmationIntent);
+            PopulateDates(freeTextLine, objectToValidate);
+            // Runs again after PopulateConfirmationType for Collect or Despatch lines; repeating it
+            // only re-applies the same values.
+            PopulatePickingListAndDespatchNote(freeTextLine, objectToValidate);
+
+            //*************************************************
             // Lastly let the SOP line object recalculate all the prices based on the changes.
             //***************************************************
-            PopulateDates(freeTextLine, objectToValidate);
-            // Runs even when an earlier step failed, and runs again after PopulateConfirmationType
-            // for Collect or Despatch lines; repeating it only re-applies the same values.
-            PopulatePickingListAndDespatchNote(freeTextLine, objectToValidate);
 
             // Values are recalculated only when every step passed, so a partly populated line is
             // not recalculated.
@@ -98,30 +111,33 @@
         }
 
         //**********************************************
-        // This method is used to populate item description and line quantity which user has
-        // entered in the web page.
+        // This method is used to check item description and line quantity which user has
+        // entered in the web page. It does not change the line.
         //**********************************************
-        private bool PopulateRequiredData(SOPFreeTextLine freeTextLine, OrderFreeTextDTO objectToValidate)
+        private bool ValidateRequiredData(OrderFreeTextDTO objectToValidate)
         {
 
             bool isValid = true;
                     
             if (!ValidateItemDescription(objectToValidate.ItemDescription))
                 isValid = false;
-            // Both checks run so both messages can be reported, but the DTO is copied onto the
-            // line only if both pass.
+            // Both checks run so both messages can be reported.
             if (!ValidateLineQuantity(objectToValidate.LineQuantity))
-            {
-                return false;
-            }
-            if (!isValid)
-                return isValid;
-
+                isValid = false;
+
+            return isValid;
+        }
+
+        //**********************************************
+        // This method is used to populate item description and line quantity on the line.
+        // ValidateRequiredData must have passed before it is called.
+        //**********************************************
+        private void PopulateRequiredData(SOPFreeTextLine freeTextLine, OrderFreeTextDTO objectToValidate)
+        {
             freeTextLine.ItemDescription = objectToValidate.ItemDescription;
             // A quantity of 2.5 becomes 2.5m; a double with more digits than decimal keeps may be
             // rounded.
             freeTextLine.LineQuantity = (decimal)objectToValidate.LineQuantity;
-            return isValid;
         }
             
         private bool ValidateItemDescription(string itemDescription)
@@ -146,22 +162,28 @@
         }
 
         //**************************************************************
-        // This method is used for setting the confirmation intent of the order detail DTO.
+        // This method is used for working out the confirmation intent of the order detail DTO.
+        // It does not change the line.
         //***************************************************************
-        private bool PopulateConfirmationType(SOPFreeTextLine freeTextLine, OrderFreeTextDTO copyFrom, SOPOrderReturn sopOrder)
-        {
-            bool isValid = true;
-            SOPConfirmationIntentEnum setting = (sopOrder.SOPLedger.Setting.DefaultFreeTextConfirmIntent);
-
+        private SOPConfirmationIntentEnum GetConfirmationIntent(OrderFreeTextDTO copyFrom, SOPOrderReturn sopOrder)
+        {
             // The caller's value is used only when the user may override the confirmation method;
             // otherwise the ledger's free text default is applied.
             if (sopOrder.SOPUserPermission.OverrideConfirmationMethod && !string.IsNullOrWhiteSpace(copyFrom.ConfirmationRequired))
             {
-                freeTextLine.ConfirmationIntentType = SalesOrderSDAO.FindConfirmationValue(copyFrom.ConfirmationRequired);
-            }
-            else if(setting != freeTextLine.ConfirmationIntentType)
-            {
-                freeTextLine.ConfirmationIntentType = setting;
+                return SalesOrderSDAO.FindConfirmationValue(copyFrom.ConfirmationRequired);
+            }
+            return sopOrder.SOPLedger.Setting.DefaultFreeTextConfirmIntent;
+        }
+
+        //**************************************************************
+        // This method is used for setting the confirmation intent on the line.
+        //***************************************************************
+        private void PopulateConfirmationType(SOPFreeTextLine freeTextLine, OrderFreeTextDTO copyFrom, SOPConfirmationIntentEnum confirmationIntent)
+        {
+            if (confirmationIntent != freeTextLine.ConfirmationIntentType)
+            {
+                freeTextLine.ConfirmationIntentType = confirmationIntent;
             }
             // Picking list and despatch note comments are applied here only for Collect or
             // Despatch intents.
@@ -170,8 +192,6 @@
             {
                 PopulatePickingListAndDespatchNote(freeTextLine, copyFrom);
             }
-
-            return isValid;
         }
 
         //**********************************************************************************
@@ -186,40 +206,64 @@
             // If user has supplied discount and has the permissions to set the discount then do the required handling
             // of the discount. Here we will handle discounts in percentages. 
             //*************************************************************************************
-            if (!string.IsNullOrWhiteSpace(copyFrom.UnitDiscount) && sopOrder.SOPUserPermission.OverridePricesDiscounts)
-            {
-                // These locals are read but not used afterwards.
-                decimal UnitDiscountPercent = sopOrderLine.UnitDiscountPercent;
-                decimal UnitDiscountValue = sopOrderLine.UnitDiscountValue;
+            if (IsDiscountToBeApplied(sopOrder, copyFrom))
+            {
+                bool isPercentage;
+                decimal discountDecimalValue;
+
+                // The line is not touched unless the discount can be read.
+                if (!ReadDiscount(copyFrom.UnitDiscount, out isPercentage, out discountDecimalValue))
+                    return false;
 
                 //Throw a warning that SOP Order line discount has overridden the stock discount setting
                 Application.AllowableWarnings.Add(sopOrderLine, typeof(Ex20320Exception));
 
-                // allowed accepted formats: "999.99" or "999.99%" (handle trailing % sign)
-                var isPercentage = copyFrom.UnitDiscount.Trim().EndsWith("%");
-                // "12.5%" becomes "12.5" and sets the percentage; "12.5" sets a money value per
-                // unit. Without a trailing % sign the text is parsed untrimmed.
-                var trimmedUnitDiscount = isPercentage
-                    ? copyFrom.UnitDiscount.Trim().Substring(0, copyFrom.UnitDiscount.Trim().Length - 1)
-                    : copyFrom.UnitDiscount;
-
-                decimal discountDecimalValue;
-
-                // If string is not a valid input well it's not allowed
-                if (!decimal.TryParse(trimmedUnitDiscount, out discountDecimalValue))
-                {
-                    // Text that does not parse after removing the % sign, such as "abc" or "%",
-                    // fails the whole line.
-                    AddMessage("InvalidUseOfDiscount", null);
-                    return false;
-                }
-
-                // The value is parsed a second time here with the VB conversion; TryParse above
-                // has already checked it.
                 if (isPercentage)
-                    sopOrderLine.UnitDiscountPercent = Conversions.ToDecimal(trimmedUnitDiscount);
+                    sopOrderLine.UnitDiscountPercent = discountDecimalValue;
                 else
-                    sopOrderLine.UnitDiscountValue = Conversions.ToDecimal(copyFrom.UnitDiscount);
+                    sopOrderLine.UnitDiscountValue = discountDecimalValue;
+            }
+            return true;
+        }
+
+        //**********************************************************************************
+        // This method is used to check the discount without changing the line.
+        //**********************************************************************************
+        private bool ValidateDiscount(SOPOrderReturn sopOrder, OrderFreeTextDTO copyFrom)
+        {
+            bool isPercentage;
+            decimal discountDecimalValue;
+
+            return !IsDiscountToBeApplied(sopOrder, copyFrom)
+                || ReadDiscount(copyFrom.UnitDiscount, out isPercentage, out discountDecimalValue);
+        }
+
+        // A discount from a user without the permission is ignored, whatever its text.
+        private bool IsDiscountToBeApplied(SOPOrderReturn sopOrder, OrderFreeTextDTO copyFrom)
+        {
+            return !string.IsNullOrWhiteSpace(copyFrom.UnitDiscount) && sopOrder.SOPUserPermission.OverridePricesDiscounts;
+        }
+
+        //**********************************************************************************
+        // This method is used to read the discount text. It adds a message if the text is not valid.
+        //**********************************************************************************
+        private bool ReadDiscount(string unitDiscount, out bool isPercentage, out decimal discountDecimalValue)
+        {
+            // allowed accepted formats: "999.99" or "999.99%" (handle trailing % sign)
+            isPercentage = unitDiscount.Trim().EndsWith("%");
+            // "12.5%" becomes "12.5" and is a percentage; "12.5" is a money value per
+            // unit. Without a trailing % sign the text is parsed untrimmed.
+            var trimmedUnitDiscount = isPercentage
+                ? unitDiscount.Trim().Substring(0, unitDiscount.Trim().Length - 1)
+                : unitDiscount;
+
+            // If string is not a valid input well it's not allowed
+            if (!decimal.TryParse(trimmedUnitDiscount, out discountDecimalValue))
+            {
+                // Text that does not parse after removing the % sign, such as "abc" or "%",
+                // fails the whole line.
+                AddMessage("InvalidUseOfDiscount", null);
+                return false;
             }
             return true;
         }
